The chat screen has one text input for all three tabs, and whatever is typed there follows the player from tab to tab. A message meant for the alliance can end up in global chat, where it also costs a LOA item. A send reply also empties the input whichever tab is shown by then, so text begun on another tab is lost. Each tab should keep its own unsent text while the chat screen is open, bring it back when the tab is chosen again, and lose it only when that tab's own send is answered.

The tab setter moves from one tab to the next by assigning tabIndex and then going on to the tab sprites. Nothing at that point touches the input, so inputLabel and inputLine keep whatever they held for the previous tab. The message lists are separate per tab, but the text being written is not, and that mismatch is the root of the problem.

The second half of the problem sits in downloadComplete. The branches for ACTION_CHAT, CLAN_CHAT and CHAT_GM each set inputLabel.text and inputLine.value to string.Empty without asking which tab is on screen. A send is answered asynchronously, so the player can be elsewhere when the reply lands. The reply knows which tab it belongs to from its action id, and that is enough to clear the right text.

Take a player who types "abc" on tab 1 and then picks tab 0. Today the input still reads "abc" under the global tab, and pressing send there would probably post it globally. With a draft per tab, "abc" goes into the slot for tab 1 and the input becomes empty, because nothing has been typed for tab 0. Going back to tab 1 puts "abc" into the input again.

Now take a global send of "hi" followed by a quick move to tab 1, where the player starts typing "abc". Today the ACTION_CHAT reply blanks the input and "abc" is gone. In the new version the reply empties only the slot for tab 0, which received "hi" when the player left, and tabIndex is 1, so the input is left alone. If the player never leaves tab 0, the same reply clears both input fields exactly as it does now, and the LOA count still drops by one.

The simplest alternative would be to blank the input on every tab change. That stops a message from reaching the wrong audience, but it throws away what the player wrote, and glancing at another tab mid-sentence is an ordinary thing to do. Three separate input widgets would also work, yet that means scene changes for something three strings can hold. I keep the drafts in memory only; they go away with the scene object, which matches the wish to keep them while the screen is open.

The swap has to happen before tabIndex is overwritten, since the old value says where the current text belongs. It also sits after the early return just above it, so a choice that is turned down there leaves both the input and the drafts as they are. The field starts at -1 until the first tab is chosen, and in that case I return without storing or restoring anything. The tab buttons simply assign TabIndex, so they need no change.

One detail concerns an empty input. inputLine probably shows a hint in its label when it has no value, and writing an empty string into inputLabel while the value is already empty could wipe that hint without the widget redrawing it. So on a tab change I write to the input only if the stored draft differs from what is there. For a reply on the shown tab I keep the unconditional writes, in the same order as today, so that path behaves as before. The comment above the send method says the reply clears the input, which would no longer always be true, so its wording has to follow.

A test should pin down four things: text typed on one tab is absent on another and back on return; a reply for a tab that is no longer shown leaves the visible text alone; coming back to that tab afterwards finds it empty; and a reply for the shown tab empties the input. An alliance or support reply with no messages returns before the clearing step, so the text stays in that case, as it does now. Text changed between pressing send and a non-empty reply for that same tab is still cleared, which I leave as it is.

@@ -60,6 +60,8 @@
 
                 return;
             }
+            // Done while tabIndex still names the tab being left.
+            SwapDraft(value);
             tabIndex = value;
 
             foreach (Chat_tab item in tabList)
@@ -187,7 +189,42 @@
     }
 
     /// <summary>
-    /// Each send passes the tab's cursor; the reply clears the input and appends the new messages.
+    /// Text typed but not sent, one entry per tab. The shown tab's text lives in the input and is
+    /// stored here when the tab is left.
+    /// </summary>
+    string[] drafts = { string.Empty, string.Empty, string.Empty };
+
+    void SwapDraft(int nextTab)
+    {
+        // Before the first choice no tab is shown, so there is no text to store.
+        if (tabIndex < 0)
+            return;
+        drafts[tabIndex] = inputLine.value;
+        // An input that already holds the right text is left alone.
+        if (inputLine.value != drafts[nextTab])
+            SetInputText(drafts[nextTab]);
+    }
+
+    /// <summary>
+    /// Drops the text of the tab whose send was answered; the input is emptied only if that tab is
+    /// still shown.
+    /// </summary>
+    void ClearSentText(int sentTab)
+    {
+        drafts[sentTab] = string.Empty;
+        if (tabIndex == sentTab)
+            SetInputText(string.Empty);
+    }
+
+    void SetInputText(string text)
+    {
+        inputLabel.text = text;
+        inputLine.value = text;
+    }
+
+    /// <summary>
+    /// Each send passes the tab's cursor; the reply clears that tab's text and appends the new
+    /// messages.
     /// Global messages need at least one LOA item, and one is taken off when the send reply
     /// arrives.
     /// </summary>
@@ -294,8 +331,7 @@
             StartCoroutine(DelayMoveToLast());
             if (actionId == GGMethod.ACTION_CHAT)
             {
-                inputLabel.text = string.Empty;
-                inputLine.value = string.Empty;
+                ClearSentText(0);
                 // The send succeeded, so one LOA item is used up.
                 UserModel.getInstance().getItemUse(ItemUseModel.LOA).count--;
             }
@@ -308,8 +344,7 @@
 
             if (actionId == GGMethod.CLAN_CHAT)
             {
-                inputLabel.text = string.Empty;
-                inputLine.value = string.Empty;
+                ClearSentText(1);
             }
             for (int i = 0; i < res.aChat.Count; i++)
             {
@@ -328,8 +363,7 @@
                 return;
             if (actionId == GGMethod.CHAT_GM)
             {
-                inputLabel.text = string.Empty;
-                inputLine.value = string.Empty;
+                ClearSentText(2);
             }
             for (int i = 0; i < res.aChat.Count; i++)
             {
